A binder built with an event handler and an execution context never hears about a session reconnect. Only the plain callback form gets its monitored item again when the session comes back, so a context-carrying caller that must redo work after a connection loss has no way to ask for it. Let such a caller opt in when it creates the binder. Each time the session becomes connected, its handler should then receive the current item and its context, passed as it stands with no status check, as the plain callback gets today. Callers that do not opt in must see no difference.

The binder has two constructors, and they do not offer the same service. The first takes a plain callback and, according to the comment on bCallbackOnDataChanged, sets that flag opposite to CallbackOnReconnect. The second takes a handler that also receives a RecipeExecutionContext, and it leaves both flags false. The same comment spells out the result: that form always takes the one-shot OnDataValueChanged path and has no session observer. Nothing in its signature lets a caller ask for anything else.

That matters because the one-shot path concerns values, not connections. It ignores missing or uncertain values, and it has no knowledge of the session going away and returning. A handler that sets something up against the monitored item may need to do so again after a reconnect. The plain callback form already recognises that need, while the context form, whose handler knows which execution it serves, cannot express it at all.

Three things stand in the way. The second constructor never assigns CallbackOnReconnect. Both places that create the session observer test CallbackOnReconnect together with mdelegate != null, and a binder built with a handler has no mdelegate. Finally, OnSessionConnectedChanged calls mdelegate directly when session.Connected is true. Setting the flag alone would therefore achieve nothing, and relaxing only the condition would lead to a null delegate call on the first reconnect. All three have to move together.

I make the choice an optional last parameter of the second constructor, callbackOnReconnect, defaulting to false. A call that passes four arguments keeps compiling and keeps its present meaning. It cannot be confused with the first constructor either, since the third and fourth parameter types differ between the two. Turning reconnect delivery on for every handler would be simpler, but it would hand existing handlers extra invocations they never asked for, and I have no grounds to assume they are safe to repeat.

Another route is to let callers wrap their handler in a lambda that captures the context and use the first constructor with callbackOnDataChanged false. That works around the gap, but it makes the context parameter pointless for exactly those callers who care about reconnects. The class already stores mEventHandler and mPackage side by side, so delivering them on reconnect belongs here and not in each caller.

The session lookup exists twice, once in the path where the item is already there and once in the path where it turns up later. Both copies carry the same condition and the same walk from item to subscription to session. Since that condition has to change, I put the whole step into one private method, ObserveSession, and call it from both places. Otherwise an opted-in handler could get reconnects or miss them depending only on when its item appeared, should the copies ever drift apart.

ObserveSession returns at once unless CallbackOnReconnect is set and there is either an mdelegate or an mEventHandler to call. For the first constructor this is the old test, because that form has no handler. The two parent checks stay as they are in effect: an item with no subscription parent, or a subscription with no session parent, simply gets no session observer. The method assigns _sessionPropObserver, so its comment asks that mutex be held, and I want to confirm that at both call places.

In OnSessionConnectedChanged I pick the callback in the order mdelegate first, then mEventHandler with mPackage. Only one of them should ever be set, so the order mostly documents intent. The existing gate on session.Connected remains around both, so a transition to disconnected still calls nobody. The method keeps passing mRef.MonitoredItemViewModel, which means the handler gets whatever item the reference holds at that moment.

The awkward edge is the state of the value. The one-shot path filters out missing and uncertain values, whereas the reconnect path passes the item without looking at DataValue. I keep that for the handler too, so both constructors mean the same thing by reconnect delivery. Skipping an unusable value would risk losing the notification altogether if the one-shot observer has already done its job. The constructor's summary says this plainly, so that someone opting in knows to check the value before reading it.

Take a handler binder whose item has both parents, and let the session drop and come back. Under the present lines CallbackOnReconnect is false, no session observer exists, and the return of the session produces zero handler calls. With callbackOnReconnect true, the observer is created, Connected becoming false does nothing, and Connected becoming true calls the handler once with the item and mPackage. If DataValue is null at that instant, the call still happens.

Now take the same binder without the new argument. CallbackOnReconnect stays false, ObserveSession returns on its first test, and only the OnDataValueChanged registration follows, exactly as today. A plain callback binder with callbackOnDataChanged false passes that test through its mdelegate and gets its item on reconnect as before. With callbackOnDataChanged true the reconnect branch should not be reached at all, and even if it were, the flag would be false.

Tests should pin down the opted-in handler in both orders, with the item present from the start and with the item appearing later, since those are two separate call places. Each should expect one extra call per return to connected, carrying the same context object, and none on a disconnect. A further case should leave the argument out and expect no call on reconnect. Teardown probably already releases the session observer whichever constructor created it, but a check that no handler call follows a detach is worth having. The comment on bCallbackOnDataChanged also has to change, because its claim that the second constructor leaves both flags false would no longer hold.

@@ -43,9 +43,9 @@
         private readonly RecipeExecutionContext mPackage;
 
         /// <summary>
-        /// Set only by the first constructor, always opposite to CallbackOnReconnect; the second
-        /// constructor leaves both false, so it always takes the one-shot OnDataValueChanged path
-        /// with no session observer.
+        /// Set only by the first constructor, always opposite to CallbackOnReconnect there. The
+        /// second constructor leaves it false, so it always takes the one-shot OnDataValueChanged
+        /// path, and sets CallbackOnReconnect only when its caller asks for delivery on reconnect.
         /// </summary>
         private readonly bool bCallbackOnDataChanged;
 
@@ -99,15 +99,18 @@
         }
 
         /// <summary>
-        /// The handler also receives the execution context passed here on every call.
-        /// </summary>
-        public EntityReferenceBinder(UFRecipeExecuter.UFRecipeExecuter parent, OPCUAEntityReference entityReference, Action<MonitoredItemViewModel, RecipeExecutionContext> eventHandler, RecipeExecutionContext inPackage)
+        /// The handler also receives the execution context passed here on every call. When
+        /// callbackOnReconnect is true it is called again whenever the session reconnects; that
+        /// call passes the item as it stands, so its value may be missing or uncertain.
+        /// </summary>
+        public EntityReferenceBinder(UFRecipeExecuter.UFRecipeExecuter parent, OPCUAEntityReference entityReference, Action<MonitoredItemViewModel, RecipeExecutionContext> eventHandler, RecipeExecutionContext inPackage, bool callbackOnReconnect = false)
         {
             mutex = new object();
             mParent = parent;
             mRef = entityReference;
             mEventHandler = eventHandler;
             mPackage = inPackage;
+            CallbackOnReconnect = callbackOnReconnect;
         }
 
         public void Attach()
@@ -158,19 +161,7 @@
                 {
                     // Reconnect mode: the current item is delivered again each time its session
                     // becomes connected.
-                    if (CallbackOnReconnect && mdelegate != null)
-                    {
-                        SubscriptionViewModel subscriptionViewModel = mRef.MonitoredItemViewModel.GetSubscriptionViewModelParent();
-                        if (subscriptionViewModel != null)
-                        {
-                            SessionViewModel sessionViewModelParent = subscriptionViewModel.GetSessionViewModelParent();
-                            if (sessionViewModelParent != null)
-                            {
-                                _sessionPropObserver = new ViewModelLib.PropertyObserver<SessionViewModel>(sessionViewModelParent);
-                                _sessionPropObserver.RegisterHandler((SessionViewModel m) => m.Connected, OnSessionConnectedChanged);
-                            }
-                        }
-                    }
+                    ObserveSession();
                     // One-shot handler that ignores missing or uncertain values.
                     _mivPropObserver.RegisterHandler((MonitoredItemViewModel m) => m.DataValue, OnDataValueChanged);
                 }
@@ -227,7 +218,36 @@
             // item, not the session.
             if (session.Connected)
             {
-                mdelegate(mRef.MonitoredItemViewModel);
+                if (mdelegate != null)
+                {
+                    mdelegate(mRef.MonitoredItemViewModel);
+                }
+                else if (mEventHandler != null)
+                {
+                    mEventHandler(mRef.MonitoredItemViewModel, mPackage);
+                }
+            }
+        }
+
+        /// <summary>
+        /// In reconnect mode, watches the session that owns the monitored item. Does nothing when
+        /// the item has no subscription parent or no session parent. The caller must hold mutex.
+        /// </summary>
+        private void ObserveSession()
+        {
+            if (!CallbackOnReconnect || (mdelegate == null && mEventHandler == null))
+            {
+                return;
+            }
+            SubscriptionViewModel subscriptionViewModel = mRef.MonitoredItemViewModel.GetSubscriptionViewModelParent();
+            if (subscriptionViewModel != null)
+            {
+                SessionViewModel sessionViewModelParent = subscriptionViewModel.GetSessionViewModelParent();
+                if (sessionViewModelParent != null)
+                {
+                    _sessionPropObserver = new ViewModelLib.PropertyObserver<SessionViewModel>(sessionViewModelParent);
+                    _sessionPropObserver.RegisterHandler((SessionViewModel m) => m.Connected, OnSessionConnectedChanged);
+                }
             }
         }
 
@@ -277,19 +297,7 @@
                     }
                     else
                     {
-                        if (CallbackOnReconnect && mdelegate != null)
-                        {
-                            SubscriptionViewModel subscriptionViewModel = mRef.MonitoredItemViewModel.GetSubscriptionViewModelParent();
-                            if (subscriptionViewModel != null)
-                            {
-                                SessionViewModel sessionViewModelParent = subscriptionViewModel.GetSessionViewModelParent();
-                                if (sessionViewModelParent != null)
-                                {
-                                    _sessionPropObserver = new ViewModelLib.PropertyObserver<SessionViewModel>(sessionViewModelParent);
-                                    _sessionPropObserver.RegisterHandler((SessionViewModel m) => m.Connected, OnSessionConnectedChanged);
-                                }
-                            }
-                        }
+                        ObserveSession();
                         _mivPropObserver.RegisterHandler((MonitoredItemViewModel m) => m.DataValue, OnDataValueChanged);
                     }
                 }
